A menu item managed by DropDownMenuHelper gets stuck once its command list comes back empty. The helper greys the item out, and a greyed-out item never opens its drop-down, which is the only moment the list is asked for again. Commands that become available later stay unreachable for the life of the helper.

When the item sits in a context menu or another drop-down, opening that surrounding menu should bring the item's commands and enabled state up to date. The callback may therefore run on those openings too. After Dispose, neither kind of opening may trigger it. The constructor stays as it is.

The helper has two moments at which it asks for commands: once in the constructor, and again each time the item raises DropDownOpening. Both end in Rebuild, which finishes by setting the item's Enabled flag to whether DropDownItems.Count is above zero. Each half is sensible alone, but together they form a trap. The flag can go to false through a rebuild, and the only later trigger for a rebuild is an event that a disabled item does not raise, because Windows Forms does not expand the drop-down of a disabled menu item.

So the state is one-way. Suppose the callback returns an empty list when the helper is constructed: Count is 0 and Enabled becomes false. Later the callback would return one command. The user opens the surrounding menu, sees a grey item, hovers over it, and nothing happens. DropDownOpening is not raised, Rebuild does not run, and Enabled is still false. The same happens if the list starts with three commands and is empty on some later opening, since that opening disables the item and ends its chance to recover.

This matters for real use of the class. ListOfCharts builds one helper for a load item and one for a remove item, each with its own callback. The set of things that can be removed is probably the kind of list that is empty at first and fills up later. Whether those helpers are recreated often enough to hide the problem still has to be checked, but the helper should not depend on that.

The simplest alternative is to leave the item enabled at all times. That would break what the Enabled assignment is for: an empty list is meant to show as a grey item, and callers get that today. Adding a public refresh method is another option, but it pushes the duty onto every caller, who would have to know about a trap created inside this class. A timer or polling would call the callback with no menu in sight. What I want is a trigger that fires just before the user can see the item and that does not depend on the item being enabled.

The drop-down that contains the item offers exactly that. ToolStripDropDown raises Opening before it is shown, and both a context menu and the drop-down of another menu item are of that type. If the helper subscribes to Opening on the item's owner and calls Rebuild there, the grey item gets a fresh count each time it is about to appear. In the first example, the first opening of the surrounding menu now yields Count 1 and Enabled true, and the item can be opened normally. In the three-then-none case, the item is already grey when the menu appears, instead of turning grey under the pointer.

The owner is not fixed, though. An item is often created, handed to the helper and only then added to its menu, so reading Owner once in the constructor would miss it. I therefore listen to OwnerChanged as well and move the Opening subscription whenever the owner changes. One small method holds that switch: it detaches from the previous drop-down, remembers the new one, and attaches to it. It returns early when the owner is the same, so there is never a double subscription. An owner that is not a drop-down becomes null through the cast, and then nothing is attached.

That last case is a limit I accept. An item placed directly on a menu strip has no surrounding drop-down whose opening could be followed, so it behaves as it does now. The need I am addressing is the nested one, and guessing at a suitable event for a permanently visible strip would be a separate decision.

Lifetime needs care, because the helper now holds a subscription on an object it does not own. Dispose has to drop OwnerChanged and the Opening subscription along with DropDownOpening, otherwise a long-lived menu would keep the helper alive and refill an item that was just cleared. There is also the order in which the item itself is disposed before the helper. I do not want to rely on OwnerChanged being raised during disposal, so the Opening handler checks IsDisposed, detaches and returns instead of rebuilding into a dead item.

The visible cost is that the callback runs more often: once when the surrounding menu opens and again when the item's own drop-down opens. I keep the second call, since the list may change between the two and today's callers get a fresh list at that point. I considered updating only the flag in the new handler, but the callback hands over commands that the helper must dispose, so a full Rebuild is the path that already treats them correctly.

A test should use a context menu with one item and a callback whose result can be switched. It should construct with an empty list, add the item to the menu afterwards, switch to one command, open the menu and expect the item enabled with one sub-item. Switching back to empty and reopening should disable it. Moving the item to a second menu should leave the first without effect on the callback count, and after Dispose no opening should raise that count.

@@ -1,12 +1,15 @@
 /*
  * Keeps a menu item's drop-down filled from a callback. The constructor subscribes to
  * DropDownOpening and builds once, and every opening rebuilds from a freshly requested command
- * list. Rebuild first disposes the previous sub-items and their MenuCommand tags, then adds one
- * ToolStripMenuItem per command and sets the parent's Enabled flag. Dispose unsubscribes and
- * clears, so the helper owns both the sub-items and the commands it was handed.
+ * list. A disabled item never opens, so the helper also follows the drop-down that contains the
+ * item and rebuilds when that one opens. Rebuild first disposes the previous sub-items and their
+ * MenuCommand tags, then adds one ToolStripMenuItem per command and sets the parent's Enabled
+ * flag. Dispose unsubscribes and clears, so the helper owns both the sub-items and the commands
+ * it was handed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -21,6 +24,12 @@
         /// </summary>
         private readonly ToolStripMenuItem _item;
 
+        /// <summary>
+        /// Drop-down that contains the item and whose Opening is subscribed; null while the item
+        /// has no owner or its owner is not a drop-down.
+        /// </summary>
+        private ToolStripDropDown _ownerDropDown;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public DropDownMenuHelper(ToolStripMenuItem item, System.Func<List<MenuCommand>> commandsCallback)
         {
@@ -31,6 +40,10 @@
             // Rebuilding on each opening means Checked and Enabled reflect the commands' state at
             // open time, not at construction.
             _item.DropDownOpening += HandleDropDownOpening;
+            // The item may be added to its menu only after this constructor, so the owner is
+            // followed and not just read once.
+            _item.OwnerChanged += HandleOwnerChanged;
+            FollowOwner(_item.Owner as ToolStripDropDown);
             // Builds once up front so the parent's Enabled flag is right before the menu is first
             // opened.
             Rebuild();
@@ -47,6 +60,42 @@
             Rebuild();
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void HandleOwnerChanged(object sender, System.EventArgs e)
+        {
+            FollowOwner(_item.Owner as ToolStripDropDown);
+        }
+
+        /// <summary>
+        /// Runs before the containing drop-down is shown, also while the item is disabled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void HandleOwnerOpening(object sender, CancelEventArgs e)
+        {
+            // The item can be disposed before this helper; it must not be filled again then.
+            if (_item.IsDisposed)
+            {
+                FollowOwner(null);
+                return;
+            }
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Moves the Opening subscription to the given drop-down; null only detaches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void FollowOwner(ToolStripDropDown owner)
+        {
+            if (ReferenceEquals(_ownerDropDown, owner))
+                return;
+            if (_ownerDropDown != null)
+                _ownerDropDown.Opening -= HandleOwnerOpening;
+            _ownerDropDown = owner;
+            if (_ownerDropDown != null)
+                _ownerDropDown.Opening += HandleOwnerOpening;
+        }
+
         /// <summary>
         /// One item for each command; the item stays enabled while it has commands.
         /// </summary>
@@ -61,7 +110,8 @@
             foreach (var command in _commandsCallback() ?? new List<MenuCommand>())
                 _item.DropDownItems.Add(new ToolStripMenuItem(command.Text, command.Image, command.OnClick) { Checked = command.IsChecked, Enabled = command.IsEnabled, Tag = command });
             // For example, three commands give Count 3 and the item is enabled; a null or empty
-            // list gives 0 and the item is disabled.
+            // list gives 0 and the item is disabled. A disabled item does not raise
+            // DropDownOpening, so only the containing drop-down's Opening can enable it again.
             _item.Enabled = _item.DropDownItems.Count > 0;
         }
 
@@ -71,6 +121,9 @@
             // Unsubscribing means the menu item's event no longer references this helper, so later
             // openings do not rebuild.
             _item.DropDownOpening -= HandleDropDownOpening;
+            // The containing drop-down can outlive this helper, so it is released as well.
+            _item.OwnerChanged -= HandleOwnerChanged;
+            FollowOwner(null);
             ClearItems();
         }
 
